Calendar entries can be sorted into categories such as Gleitzeit, Urlaub or Sonstiges, but nobody can state a category when creating an entry from code. Both ways of creating one always write the "no category" value, so an absence has to be corrected on the raw row afterwards. It should be possible to give the category when creating an entry, in either way. Once an entry's details have been checked, its category should be readable from the calendar object, as its type is. Existing calls that give no category must store exactly what they store today.

The EventCalCategory enum has three real members beside NotSet: Gleitzeit with 3137050, Sonstiges with 3137051 and Urlaub with 3137049. The two creation methods never make use of them. CreateNewAppointment takes a type and a status but no category, and CreateNewRow is the same in that respect. Each of them fills FK_EventCalCategory from a fixed expression that looks only at whether the program runs as the web app. The category is therefore decided by the kind of client and never by the person who creates the entry.

The effect shows best with an absence. Someone wants to enter a holiday from nine to five, so the code calls CreateNewAppointment with the start, the end and the person. The type falls back to Unavailability and the status to Confirmed, which is right, but FK_EventCalCategory gets DBNull in the web app and 0 in any other client. To turn the entry into a holiday, the caller must find the new row and write 3137049 into the column by hand, knowing both the column name and the number behind Urlaub.

The natural remedy is an optional category on both methods, typed with the existing enum and defaulting to NotSet. In CreateNewAppointment it goes behind fkEventCalStatus, and in CreateNewRow behind auditplanEventData, so it comes last in both. Calls that pass their arguments by position keep their meaning, and calls that leave out the optional ones still compile. I prefer this to overloads, because both methods already express their options through default values, and a second signature would only repeat a long parameter list.

The fixed expression stands twice today, once in each method, and the comment in CreateNewAppointment has to point out that CreateNewRow applies the same rule. Adding a condition for a real category to both copies would make them easier to drift apart. I move the decision into one private function, getCategoryValue, which both methods call. It returns the number of the enum member for any category other than NotSet. For NotSet it evaluates the same expression as before, so the difference between the web app and the other clients survives unchanged.

With concrete values: CreateNewAppointment called without a category in a desktop client stores 0 now and stores 0 afterwards, and in the web app it is DBNull both times. Called with EventCalCategory.Urlaub, which is not possible at present, it stores 3137049 in either client. CreateNewRow with EventCalCategory.Gleitzeit likewise stores 3137050, where the present line can give only DBNull or 0. The title, the status and the other columns next to the category keep the values they get today.

I do not want to unify DBNull and 0, although it is tempting while I am here. The two values are a stored convention, and reports or database constraints probably rely on one or the other. Anyone who passes NotSet explicitly gets the same result as someone who passes nothing, which makes the default easy to explain. The enum gets a short remark about this storage, because a reader who looks up the numbers should also learn that NotSet does not always end up as 0.

The second half of the need is reading. CheckDetails ends by storing the type in CurrentType, and just before that it takes over Autogenerated from the row. The category is not taken over there, so code that handles the current entry has to go back to the row and know about the two empty forms. I add a CurrentCategory property with a private setter and fill it directly after CurrentType. The two then always describe the same row, and the value CheckDetails returns is still the type.

The reading function, readCategory, turns everything that means "no category" into NotSet: a missing row, DBNull, and 0, which is simply the number of NotSet. It also accepts a row whose table has no FK_EventCalCategory column. CheckDetails is public, and a caller may pass it a row from a narrower result that works today. Asking for an absent column would raise an exception, and a new convenience must not break such a call. So the column is looked for first, and NotSet is the answer if it is missing.

A number that is in the column but not in the enum deserves a thought as well. The categories are probably maintained in a lookup table, so an entry might carry a category that the enum does not know. The cast then yields an enum value without a name, and the number is kept. I find that better than mapping it to NotSet, since NotSet would claim that the entry has no category at all. Code that switches over CurrentCategory should have a default branch for this case.

I do not tie categories to types. The three names sound like absences, and one could argue that only Unavailability should accept them. Nothing in the lines concerned states such a rule, though, and the row can already hold any combination if someone writes it directly. Refusing some pairs would be a business decision that does not belong in this change. The calendar export reads the type from the row and loads entries through GetDatenPa with NotSet as the type; it creates nothing through these methods, so it is not affected.

One limit should be known. CurrentCategory is set only where CheckDetails runs, exactly like CurrentType. CreateNewRow probably sends its new row through that check after filling the columns, so the property should show the chosen category at once; CreateNewAppointment probably does not, and its caller reads the category from the row or after a later check. I leave that as it is, because updating the category alone would leave it describing another entry than CurrentType does.

A test should pin the unchanged default first: without a category the column holds DBNull when the web setting is on and 0 when it is off, for both methods. Next come Urlaub and Gleitzeit with their numbers under both settings. For reading, CheckDetails should be given rows with 3137051, 0 and DBNull and one without the column, expecting Sonstiges once and NotSet three times. A final case checks a row with a category and then a null row, so that no old category lingers.

@@ -45,6 +45,10 @@
     public enum EventCalCategory
     {
       NotSet = 0,
+      /// <summary>
+      /// Stored as int in FK_EventCalCategory. NotSet is stored as DBNull by the web app and as 0
+      /// by other clients.
+      /// </summary>
       Gleitzeit = 3137050,
       Sonstiges = 3137051,
       Urlaub = 3137049,
@@ -362,6 +366,7 @@
       }
 
       CurrentType = ct;
+      CurrentCategory = readCategory(dr);
 
       return ct;
     }
@@ -629,7 +634,16 @@
       }
     }
 
-    public void CreateNewAppointment(DateTime start, DateTime end, Guid PK_Person, EventCalType fkEventCalType = EventCalType.Unavailability, EventCalStatus fkEventCalStatus = EventCalStatus.Confirmed)
+    /// <summary>
+    /// Legt einen neuen Eintrag an und filtert die Standardansicht auf diesen Eintrag
+    /// </summary>
+    /// <param name="start">Beginn des Eintrages</param>
+    /// <param name="end">Ende des Eintrages</param>
+    /// <param name="PK_Person">Schlüssel der Person</param>
+    /// <param name="fkEventCalType">Typ des Eintrages</param>
+    /// <param name="fkEventCalStatus">Status des Eintrages</param>
+    /// <param name="fkEventCalCategory">Kategorie des Eintrages, bei NotSet bleibt der Eintrag ohne Kategorie</param>
+    public void CreateNewAppointment(DateTime start, DateTime end, Guid PK_Person, EventCalType fkEventCalType = EventCalType.Unavailability, EventCalStatus fkEventCalStatus = EventCalStatus.Confirmed, EventCalCategory fkEventCalCategory = EventCalCategory.NotSet)
     {
       // This key has no row yet, and keepData is false. GetDaten therefore reloads the EventCal
       // table for a key that does not exist yet, and the new row is then added to that freshly
@@ -643,9 +657,7 @@
       drNewEvent["PK_EventCal"] = pk;
       drNewEvent["FK_EventCalType"] = (int)fkEventCalType;// default = Unavailability
       drNewEvent["FK_EventCalStatus"] = (int)fkEventCalStatus; // default = Confirmed
-      // The web app stores no category (DBNull); other clients store 0. CreateNewRow applies the
-      // same rule.
-      drNewEvent["FK_EventCalCategory"] = IDataAccessLayerBase.ApplicationSettings.IsWebApp ? (object)DBNull.Value : 0;
+      drNewEvent["FK_EventCalCategory"] = getCategoryValue(fkEventCalCategory); // default = NotSet
       drNewEvent["Title"] =  "";
       drNewEvent["Uid"] =  GenerateUid(pk, start);
       drNewEvent["DtStart"] = start;
@@ -664,7 +676,24 @@
 
     #region  CreateNewRow
 
-    public Guid CreateNewRow(Guid pkEventCal, Guid? fkPerson, Guid? fkNachricht, Guid? fkKonZertSammelauftrag, EventCalType fkEventCalType, EventCalStatus fkEventCalStatus, DateTime? newDateStart, DateTime? newDateEnd, bool allDay, string title, Guid? fkAuditplanEvent, KontrollWorkFlow.Auditplan.AuditplanEventData auditplanEventData = null)
+    /// <summary>
+    /// Legt einen neuen Eintrag mit allen Verknüpfungen an
+    /// </summary>
+    /// <param name="pkEventCal">Schlüssel des Eintrages, bei Guid.Empty wird ein neuer Schlüssel erzeugt</param>
+    /// <param name="fkPerson">Schlüssel der Person</param>
+    /// <param name="fkNachricht">Schlüssel der Nachricht</param>
+    /// <param name="fkKonZertSammelauftrag">Schlüssel vom Konzert-Sammelauftrag</param>
+    /// <param name="fkEventCalType">Typ des Eintrages</param>
+    /// <param name="fkEventCalStatus">Status des Eintrages</param>
+    /// <param name="newDateStart">Beginn des Eintrages</param>
+    /// <param name="newDateEnd">Ende des Eintrages</param>
+    /// <param name="allDay">Ganztägiger Eintrag</param>
+    /// <param name="title">Titel des Eintrages</param>
+    /// <param name="fkAuditplanEvent">Schlüssel vom Auditplan Termin</param>
+    /// <param name="auditplanEventData">Daten für den Auditplan Termin</param>
+    /// <param name="fkEventCalCategory">Kategorie des Eintrages, bei NotSet bleibt der Eintrag ohne Kategorie</param>
+    /// <returns>Der Schlüssel des neuen Eintrages</returns>
+    public Guid CreateNewRow(Guid pkEventCal, Guid? fkPerson, Guid? fkNachricht, Guid? fkKonZertSammelauftrag, EventCalType fkEventCalType, EventCalStatus fkEventCalStatus, DateTime? newDateStart, DateTime? newDateEnd, bool allDay, string title, Guid? fkAuditplanEvent, KontrollWorkFlow.Auditplan.AuditplanEventData auditplanEventData = null, EventCalCategory fkEventCalCategory = EventCalCategory.NotSet)
     {
       // An empty key means "create one". A sequential comb Guid is used, and the caller gets it
       // back as the return value.
@@ -679,7 +708,7 @@
       dr.SetFieldI("FK_KonZertSammelauftrag", (object)fkKonZertSammelauftrag ?? DBNull.Value);
       dr.SetFieldI("FK_AuditplanEvent", (object)fkAuditplanEvent ?? DBNull.Value);
       dr.SetFieldI("FK_EventCalType", (int)fkEventCalType);
-      dr.SetFieldI("FK_EventCalCategory", IDataAccessLayerBase.ApplicationSettings.IsWebApp ? (object)DBNull.Value : 0);
+      dr.SetFieldI("FK_EventCalCategory", getCategoryValue(fkEventCalCategory));
       dr.SetFieldI("FK_EventCalStatus", (int)fkEventCalStatus);
       dr.SetFieldI("AllDay", allDay);
       dr.SetFieldI("Autogenerated", false);
@@ -712,6 +741,41 @@
     }
     #endregion
 
+    #region Category
+    /// <summary>
+    /// Kategorie des zuletzt geprüften Eintrages, wird gemeinsam mit <see cref="CurrentType"/> gesetzt
+    /// </summary>
+    public EventCalCategory CurrentCategory { get; private set; }
+
+    /// <summary>
+    /// Liefert den Wert, der für eine Kategorie in FK_EventCalCategory gespeichert wird
+    /// </summary>
+    /// <param name="category">Kategorie des Eintrages</param>
+    private static object getCategoryValue(EventCalCategory category)
+    {
+      if (category != EventCalCategory.NotSet)
+        return (int)category;
+
+      // The web app stores no category (DBNull); other clients store 0.
+      return IDataAccessLayerBase.ApplicationSettings.IsWebApp ? (object)DBNull.Value : 0;
+    }
+
+    /// <summary>
+    /// Liest die Kategorie aus der Datenzeile eines Eintrages
+    /// </summary>
+    /// <param name="dr">Datenzeile des Eintrages</param>
+    /// <returns>Die Kategorie oder NotSet, wenn der Eintrag keine Kategorie hat</returns>
+    private static EventCalCategory readCategory(DataRow dr)
+    {
+      // Rows from a narrower result may come without the category column.
+      if (dr == null || !dr.Table.Columns.Contains("FK_EventCalCategory") || dr.IsNull("FK_EventCalCategory"))
+        return EventCalCategory.NotSet;
+
+      // A stored 0 is NotSet as well.
+      return (EventCalCategory)Convert.ToInt32(dr["FK_EventCalCategory"]);
+    }
+    #endregion
+
     #region  GenerateUid
     /// <summary>
     /// Eindeutige Kennung generieren für die iCal-Datei
